The item list tells its listeners about a used item from two places, the special present and the server's answer, each repeating the same subscriber check. Have that notification written once so both paths cannot drift apart. What listeners receive, and when, must stay the same.

UseItemEvent is raised in two spots. In UseItem, when IsSpecialPresent is true, the code checks the event for null, calls it with the item and a null response, and returns. In OnUseItem the code takes usingItem into a local, clears the field, then does the same null check and calls the event with that item and the server's response. The two blocks differ only in the second argument, so the rule for announcing a used item lives twice, and nothing says in words that a null response is the mark of a special present.

I want one private method, RaiseUseItem, that takes the item and the response, holds the check and makes the call. Merging the two paths further, for instance by having the special present call OnUseItem with null, would be wrong: OnUseItem reads the item from usingItem, and the special path returns before that field is assigned, so listeners would get a null item. Passing the item explicitly avoids this. I keep the plain null check, since that is how the present blocks are written.

Order matters in OnUseItem. usingItem has to be cleared before listeners run, because a listener may well start another use from its handler, so the call stays after the reset. The event, its delegate type and the public methods keep their signatures, so subscribers need no change.

Take an item A with one subscriber. With IsSpecialPresent true, UseItem(A) hands the subscriber A and null today, and RaiseUseItem(A, null) hands over the same pair. With usingItem set to A and a response R, OnUseItem(R) clears the field and delivers A and R, before and after. With no subscriber, both paths notify nobody and do not throw, in either form. A test should pin down those two argument pairs, the silent case, and that usingItem is already null when the handler for R runs.

@@ -313,24 +313,27 @@
 			}
 			if (IsSpecialPresent)
 			{
-				if (UseItemEvent != null)
-				{
-					UseItemEvent(item, null);
-				}
+				RaiseUseItem(item, null);
 				return;
 			}
 			usingItem = item;
 			RequestHelper.UseItem(this, item.UserItem.ItemId.ToString(), "1", UniqueComponent<gv>.Instance.SelectHeartyUserCharaterId.ToString(), string.Empty);
 		}
 
+		/// <summary>Tells the listeners of the item used; a special present has no response (null).</summary>
+		private void RaiseUseItem(UIHeartyItem item, UseItemResponse response)
+		{
+			if (UseItemEvent != null)
+			{
+				UseItemEvent(item, response);
+			}
+		}
+
 		public void OnUseItem(UseItemResponse response)
 		{
 			var item = usingItem;
 			usingItem = null;
-			if (UseItemEvent != null)
-			{
-				UseItemEvent(item, response);
-			}
+			RaiseUseItem(item, response);
 		}
 
 		public void OnUseItemFailed(string errorCode)
